A visible property item on an event property node cannot be hidden while the node is at its minimum number of visible items. To display a different property there, a user has to show the new one first and then hide the old one, which makes two transactions and briefly grows the node.

Let a visible, unconnected item be exchanged for a hidden one of the same node in a single transaction, with the number of visible terminals unchanged. Callers need to find out which items qualify, and unsuitable ones should be rejected with an ArgumentException. Visible terminals must stay in item order.

`CanChangeVisibility` is false when an item is connected or when `IsMinimumVisibleItems` is true. The connected case is reasonable, because a wire hangs on the terminal. The minimum case is more awkward: the user may not want fewer terminals at all, only a different property on the one that is there. The class offers no operation for that wish, only showing, hiding and moving.

What remains today is a detour. `Show` opens a transaction called "show/hide terminal" and ends with one more visible terminal. After that the old item is above the minimum, so it can be hidden, and `Hide` lowers `VerticalChunkCount` by one and commits its own transaction. The result is right, but it costs two committed transactions, probably two undo steps, and the node grows in between for no purpose.

The building block for a direct exchange already exists in `Show`. There, a terminal that carries some other property simply receives the wanted one through `Terminal.Property = Property`. An exchange is the same assignment on a terminal that is already on the node. Since no terminal is created or dropped, the chunk count does not have to change, and the minimum never comes into question.

I consider two alternatives. One is to let `Visible = false` at the minimum pick a substitute by itself, but that changes what an existing setter does and chooses a property on the user's behalf. The other is to call `Show` and `Hide` inside an outer transaction. That relies on nested transactions behaving well, which I would have to check, and it still resizes the node twice. A separate method that takes the chosen item is explicit and leaves the existing members alone.

A caller also needs to know what it may offer. I add `ReplacementItems`, which returns the hidden items of the same node in item order, and `CanReplace`, which is true when there is at least one. `ReplacementItems` is empty when this item is hidden, because it then has no terminal to hand over. It is also empty when the item is connected, for the same reason that `CanChangeVisibility` refuses: a new property can bring another data type under an existing wire. The list is a snapshot made with `ToList`, so it does not shift under a caller who performs an exchange while holding it.

`ReplaceWith` accepts exactly the members of `ReplacementItems` and throws an `ArgumentException` for anything else. One check therefore covers a null argument, the item itself, an item that is already visible and an item belonging to another node. That last case is realistic, because the event structure view model also exposes a collection of `EventPropertyItem` for filters, and those items probably belong to a different node. The check runs before the transaction begins, so a rejected call opens nothing. Membership is by reference, so a caller should take the candidate from the current list and not keep an old instance around.

Order is the part that is easy to get wrong. `Show` ends by reassigning hotspots so that visible terminals follow the view model's item order. If an exchange only swapped the property, the replacement would sit in the old item's slot, whatever its own place among the items. The view model passes the paths of `EventPropertyItems` to the model as the semantic order, so letting the layout drift from that order invites inconsistencies. I want the same rule after an exchange as after showing an item.

For that reason I move the hotspot loop out of `Show` into a private `ArrangeVisibleTerminals`, and both operations call it inside their own transaction. The statements keep their form: collect the hotspots from `PropertyItemTerminalsInSemanticOrder` into a list, then pair them with the terminals of the visible items. `Show` calls it at the point where the loop stands now, after the property assignment and before the commit, so its result is the same.

Take a node with items A, B and C, a minimum of one, and only A visible at hotspot h0. Under the present lines `A.CanChangeVisibility` is false, so the way to C is to set `C.Visible` to true, which makes two visible terminals, and then to hide A. Under the new lines `A.ReplacementItems` gives B and C, and `A.ReplaceWith(C)` puts C's property on the existing terminal. The only hotspot in the list is h0, so C ends up at h0 with one transaction committed.

Now take items A, B, C and D with A at h0 and C at h1. After `A.ReplaceWith(D)` assigns the property, D's terminal is at h0, ahead of C, although C comes first among the items. `ArrangeVisibleTerminals` collects h0 and h1, pairs them with C and D, and so moves C to h0 and D to h1. Without that step the two would be displayed in the wrong order.

One thing I have to confirm in the model is that assigning `Property` to a terminal also refreshes its data type. `Show` depends on the same assignment for a terminal that initially carries a different property, so it probably does. `ArgumentException` requires `using System;`, and the class summary should mention the new ability next to showing, hiding and moving.

Tests should pin down the exchange at the minimum count: the old item is hidden, the new one is visible, and `VerticalChunkCount` is what it was. A second test should use the A, B, C, D case and check the hotspots of C and D. Others should assert that `CanReplace` is false for a hidden item, for a connected item and when every item is visible, and that `ReplaceWith` throws for null, for the item itself and for an item of another node. A test of showing an item between two visible ones guards the shared layout method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Represents a property item for an event property node, encapsulating attributes for the underlying
     /// property, visibility, creating a terminal proto. Also, includes convenience methods for showing and hiding
-    /// property items and moving the underlying terminal in the event's terminal order.
+    /// property items, showing one item in place of another, and moving the underlying terminal in the event's
+    /// terminal order.
     /// </summary>
     public class EventPropertyItem
     {
@@ -106,6 +108,27 @@
         /// <summary>Gets a value indicating whether the visibility of this property is able to be modified.</summary>
         public bool CanChangeVisibility => !(IsConnected || IsMinimumVisibleItems);
 
+        /// <summary>
+        /// Gets the hidden property items of the same node that can be shown in place of this one, in item order.
+        /// Empty when this item is hidden or connected.
+        /// </summary>
+        public IEnumerable<EventPropertyItem> ReplacementItems
+        {
+            get
+            {
+                // A connected terminal keeps its property, since another one could bring a different
+                // data type under the existing wire.
+                if (!Visible || IsConnected)
+                {
+                    return Enumerable.Empty<EventPropertyItem>();
+                }
+                return _eventPropertyNodeViewModel.EventPropertyItems.Where(item => !item.Visible).ToList();
+            }
+        }
+
+        /// <summary>Gets a value indicating whether another property item can be shown in place of this one.</summary>
+        public bool CanReplace => ReplacementItems.Any();
+
         /// <summary>Gets a value indicating whether this instance is connected.</summary>
         public bool IsConnected => Visible && Terminal.Connected;
 
@@ -144,6 +167,29 @@
         public void MoveTo(int index)
         {
             _eventPropertyNodeViewModel.MoveItemToIndex(this, index);
+        }
+
+        /// <summary>
+        /// Show another property item in place of this one. This item becomes hidden and the number of visible
+        /// items stays the same, so this also works when the node shows only its minimum number of items.
+        /// </summary>
+        /// <param name="replacement">Item to show, which must be one of <see cref="ReplacementItems"/>.</param>
+        /// <exception cref="ArgumentException">The item cannot be shown in place of this one.</exception>
+        public void ReplaceWith(EventPropertyItem replacement)
+        {
+            if (!ReplacementItems.Contains(replacement))
+            {
+                throw new ArgumentException("The item cannot be shown in place of this one.", nameof(replacement));
+            }
+
+            EventPropertyNode eventPropertyNode = _eventPropertyNodeViewModel.Model;
+            using (IActiveTransaction activeTransaction = eventPropertyNode.TransactionManager.BeginTransaction("replace terminal"))
+            {
+                // The existing terminal is reused, so the chunk count does not change.
+                Terminal.Property = replacement.Property;
+                ArrangeVisibleTerminals();
+                activeTransaction.Commit();
+            }
         }
 
         private void Show()
@@ -161,14 +207,7 @@
                 // transaction without committing.
                 _eventPropertyNodeViewModel.EventPropertyItems.First(item => item.Visible && !visibleItems.Contains(item.PropertyPath)).Terminal.Property = Property;
 
-                // Hotspots are reassigned in view model item order so visible terminals keep the
-                // item ordering rather than the order they were added.
-                var hotspots = eventPropertyNode.PropertyItemTerminalsInSemanticOrder.Select(terminal => terminal.Hotspot).ToList();
-                foreach (var pair in EnumerableHelper.Zip(_eventPropertyNodeViewModel.EventPropertyItems.Where(item => item.Visible)
-                                                                .Select(item => item.Terminal), hotspots))
-                {
-                    pair.Key.Hotspot = pair.Value;
-                }
+                ArrangeVisibleTerminals();
                 activeTransaction.Commit();
             }
         }
@@ -198,5 +237,18 @@
                 activeTransaction.Commit();
             }
         }
+
+        // Must be called inside an active transaction.
+        private void ArrangeVisibleTerminals()
+        {
+            // Hotspots are reassigned in view model item order so visible terminals keep the
+            // item ordering rather than the order in which they were added or replaced.
+            var hotspots = _eventPropertyNodeViewModel.Model.PropertyItemTerminalsInSemanticOrder.Select(terminal => terminal.Hotspot).ToList();
+            foreach (var pair in EnumerableHelper.Zip(_eventPropertyNodeViewModel.EventPropertyItems.Where(item => item.Visible)
+                                                            .Select(item => item.Terminal), hotspots))
+            {
+                pair.Key.Hotspot = pair.Value;
+            }
+        }
     }
 }
